The test helper that assembles a data point cache accepts the data of only one end point, and the helper that builds local end point data always names it "Local". A test therefore cannot cover a cache that spans two end points, such as reading or scripting across them. Let a test build one cache over several local end points, each under a name it chooses, and get the end points back in the order given. Two end points with the same name, ignoring case, should be refused with a clear error. Existing calls must keep working unchanged.

CreateCache takes a single EndPointAdapterData, builds one internal adapter and one StandardTestEndPoint from it, fills a dictionary of infos from its data points, and hands new[] { endPoint } to SimpleValueDataPointCache. The cache constructor already receives an array there, so the limit to one end point comes from this helper and not from the thing it assembles. That makes the gap cheap to close.

The second half of the gap is in CreateLocalData, whose returned data has Name = "Local" fixed. Even if the cache helper accepted more data, calling CreateLocalData("Speed", "5") and CreateLocalData("Speed", "7") would give two end points called Local, each with a point Speed. Tests address points as "Local.Copy" or "Local.Speed", so the end point name is evidently the prefix of the unique name. The two Speed points would then collide in the infos dictionary, where Add throws on a repeated key. Both halves have to change together for the feature to be usable.

For the cache I want an overload of CreateCache that takes an array of end point data and returns an array of end points through its out parameter. The existing signature stays and delegates with a one-element array, then hands back endPoints[0]. Tests call it with out var endPoint, and that still resolves: the second argument is a single EndPointAdapterData, which does not convert to an array, so only the old overload applies. I prefer this to turning the parameter into a params array, because the out parameter and the arguments after the data leave no room for one.

The building of one end point moves into a private helper that receives the shared infos dictionary. The adapter creation, the Sessions path and the loop over data.DataPoints stay as they are, now run once per end point. Keeping one dictionary across all of them matters: a duplicate unique name is still caught by Add, whether the two points sit in one end point or in two. Separate dictionaries merged afterwards would need that rule written a second time.

For the naming I considered an optional name on CreateLocalData, but its parameters are a params string[] of name/value pairs. A leading string for the end point name would be indistinguishable from the first point name, and CreateLocalData("Speed", "5") could silently start to mean something else. A separate method, CreateNamedLocalData, avoids that. CreateLocalData forwards to it with "Local", so the present callers get the same data as today.

Repeated end point names need their own check. Take two sets of data both named Local, one with Speed and the other with Alarm. The unique names differ, so Add has nothing to object to, yet both end points receive the same Sessions directory and the same name, and their session data probably lands in the same place. Such a test would run on mixed state without any hint. I throw an ArgumentException that carries the repeated name, and I do so before any adapter is created, so nothing half-built is left behind by that failure.

The comparison ignores case, because the name probably ends up in a file or directory name and some file systems treat Line and line as one. That is slightly stricter than necessary elsewhere, but no test gains anything from two names that differ only by case. A single end point can never trip this check, so the existing path gains no new failure from it.

With example values: today CreateCache with CreateLocalData("Speed", "5") gives a cache that knows Local.Speed and nothing else. Afterwards the same call gives the same result, through a one-element array. Passing an array with CreateNamedLocalData("Line", "Speed", "5") and CreateLocalData("Speed", "7") gives one cache that should answer Line.Speed with 5 and Local.Speed with 7, with endPoints[0] for Line and endPoints[1] for Local.

One point still has to be checked: all adapters share the one LocalDataPointPersistenceStorage that the caller passes in. The storage is asked for values by full name, as in "Local.Speed", so points of differently named end points should not overlap. The ownership rule does not change, and the caller still disposes the storage after the cache. An empty array simply yields a cache without end points, which I see no reason to forbid.

A test should pin down that two differently named end points with a point of the same name keep separate values in one cache, that the returned end points follow the order of the data, and that Line together with line is refused. A global script or script point that reads from one end point and writes to the other would be the most useful case after that. The file's opening comment speaks of a single end point and of Local data only, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Assembles a SimpleValueDataPointCache over local data points so that tests can read and write
  * them. An internal adapter is created, and a managed end point returns that adapter to its base
- * class. One DataPointInfo is built per data point, and the cache is placed over the end point,
- * the infos and the global scripts. Static helpers build Local end point data from name/value
- * pairs, poll a condition with a time-out, and create a unique temporary directory.
+ * class. One DataPointInfo is built per data point, and the cache is placed over one or several
+ * such end points, the infos and the global scripts. Static helpers build local end point data
+ * (named "Local" unless the test chooses a name) from name/value pairs, poll a condition with a
+ * time-out, and create a unique temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,61 @@
         public static SimpleValueDataPointCache CreateCache(string directory, EndPointAdapterData data, LocalDataPointPersistenceStorage storage,
             GlobalScriptFunctionData[] globalScripts, IDiagnosisAccess diagnosis, out StandardTestEndPoint endPoint)
         {
+            var cache = CreateCache(directory, new[] { data }, storage, globalScripts, diagnosis, out StandardTestEndPoint[] endPoints);
+            endPoint = endPoints[0];
+            return cache;
+        }
+
+        /// <summary>
+        /// One cache over several end points, so that a test can read, write and script across them.
+        /// The end points are returned in the order of their data; their names must differ.
+        /// </summary>
+        public static SimpleValueDataPointCache CreateCache(string directory, EndPointAdapterData[] allData, LocalDataPointPersistenceStorage storage,
+            GlobalScriptFunctionData[] globalScripts, IDiagnosisAccess diagnosis, out StandardTestEndPoint[] endPoints)
+        {
+            // End points of the same name would share their session data without any other sign of
+            // it. Case is ignored because the names may end up in the file system.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var data in allData)
+            {
+                if (!names.Add(data.Name))
+                    throw new ArgumentException("End point name is used more than once: " + data.Name, nameof(allData));
+            }
+            // Infos are keyed by unique data point name over all end points, so a duplicate name
+            // makes Add throw.
+            var infos = new Dictionary<string, DataPointInfo>();
+            endPoints = new StandardTestEndPoint[allData.Length];
+            for (int i = 0; i < allData.Length; i++)
+                endPoints[i] = CreateTestEndPoint(directory, allData[i], storage, diagnosis, infos);
+            // The cache knows only these end points and infos, plus the global script functions
+            // used by script points.
+            return new SimpleValueDataPointCache(endPoints, infos, globalScripts, diagnosis);
+        }
+
+        /// <summary>Builds one end point over its internal adapter and adds its data points to the infos.</summary>
+        private static StandardTestEndPoint CreateTestEndPoint(string directory, EndPointAdapterData data, LocalDataPointPersistenceStorage storage,
+            IDiagnosisAccess diagnosis, Dictionary<string, DataPointInfo> infos)
+        {
             // The adapter is built on the storage the caller owns, so the caller disposes it after
             // the cache.
             var adapter = CreateAndInitializeInternalAdapterOrNull(data, diagnosis, storage);
-            endPoint = new StandardTestEndPoint(data, Path.Combine(directory, "Sessions"), diagnosis, adapter);
-            // Infos are keyed by unique data point name, so a duplicate name makes Add throw.
-            var infos = new Dictionary<string, DataPointInfo>();
+            var endPoint = new StandardTestEndPoint(data, Path.Combine(directory, "Sessions"), diagnosis, adapter);
             foreach (var dataPoint in data.DataPoints)
             {
                 var info = new DataPointInfo(data, dataPoint, endPoint, false);
                 infos.Add(info.UniqueDataPointName, info);
             }
-            // The cache knows only this one end point and these infos, plus the global script
-            // functions used by script points.
-            return new SimpleValueDataPointCache(new[] { endPoint }, infos, globalScripts, diagnosis);
+            return endPoint;
         }
 
         /// <summary>Local data points "Local.&lt;name&gt;", not retentive, with their initial values.</summary>
-        public static EndPointAdapterData CreateLocalData(params string[] namesAndInitValues)
+        public static EndPointAdapterData CreateLocalData(params string[] namesAndInitValues) => CreateNamedLocalData("Local", namesAndInitValues);
+
+        /// <summary>
+        /// As CreateLocalData, but under the given end point name, for tests with several end points
+        /// in one cache.
+        /// </summary>
+        public static EndPointAdapterData CreateNamedLocalData(string endPointName, params string[] namesAndInitValues)
         {
             var dataPoints = new List<DataPointData>();
             // Arguments are taken two at a time, so they must come in name/value pairs; an odd
@@ -81,7 +119,7 @@
                 var info = new LocalDataPointInfo { InitValue = namesAndInitValues[i + 1], PersistenceType = LocalDataPointPersistenceType.NotRetentive };
                 dataPoints.Add(new DataPointData { Name = namesAndInitValues[i], Type = DataPointDataType.ReadWrite, AdditionalInfo = info });
             }
-            return new EndPointAdapterData { Name = "Local", EndPointType = EndPointType.LocalDataPoints, DataPoints = dataPoints.ToArray() };
+            return new EndPointAdapterData { Name = endPointName, EndPointType = EndPointType.LocalDataPoints, DataPoints = dataPoints.ToArray() };
         }
 
         /// <summary>
